Rewarded videos and interstitials are only ever requested for loading right after one has been shown. If the first load never happens or fails, the readiness check keeps answering "not ready" and nothing asks for another ad. The hint button and interstitial slots can then stay empty for the rest of the session. The rewarded video is also shown whether or not one is ready. When no ad is ready, nothing should be shown, the caller should learn that, and a new load should be requested without flooding the ad SDK on every check.

The ad wrapper inside SdkMgr is small. UpltvSdk.Init calls UPSDK.InitSDK and nothing more. ShowIntersitialAds checks UPSDK.IsInterstitialReady, returns false when nothing is loaded, and only after a successful show calls UPSDK.LoadInterstitial. UpltvSdk.ShowRewardedVideo calls UPSDK.ShowRewardedVideo unconditionally and then UPSDK.LoadRewardedVideo. At the top level, SdkMgr.ShowRewardedVideo forwards to it as a void method. isUpltvRewardReady skips the wrapper entirely and returns UPSDK.IsRewardedVideoReady(). Its own comment says it loads nothing when no video is ready.

The edge case is the not-ready path. In this class a load is requested only as a side effect of showing an ad. If the first ad is never loaded, nothing here recovers. UPSDK might preload on its own after InitSDK, but I would rather not rely on that. The same holds if a load fails on a bad network or returns no fill. Every later readiness check then returns false, no show happens, so no load is requested, and the state never changes. The interstitial path has the same hole: the early return false leaves nothing behind that would make a later call succeed, even though the comment promises that one can.

The rewarded path has a second problem. UpltvSdk.ShowRewardedVideo does not look at readiness at all. A caller that forgets to check isUpltvRewardReady first, or calls it just as the video expires, triggers a show with nothing to show. The caller also cannot tell, because the method returns nothing. Whatever reward logic the hint flow hangs on that call then depends on an ad that never appeared.

What I want is the same contract for both ad types. An ad that is not ready is never shown, the method says so by returning false, and the not-ready case asks UPSDK for a load. ShowIntersitialAds already has the return-false shape, so the rewarded path should follow it. The rewarded wrapper gets its own readiness method that requests a load as a side effect, and both the top-level ShowRewardedVideo and isUpltvRewardReady go through it.

The obvious simple fix is to call LoadRewardedVideo inside isUpltvRewardReady whenever the answer is false. I am not doing that bare. A readiness check like this is probably polled, from UI refresh or per frame, to grey out a hint button. A load request per poll would hammer the ad SDK with dozens of requests a second while a load is already in flight. So each ad type gets a timestamp of its last load request. A not-ready check only asks again once ReloadInterval seconds, set to 30, have passed. Time.realtimeSinceStartup is the clock, since UnityEngine is already imported and it keeps running while timeScale is zero, which a pause screen may well set. The timestamps start at float.NegativeInfinity, so the first unforced request always goes through.

Loads that follow a successful show, and the initial loads in Init, are forced. They bypass the interval and reset the timestamp. After a show the old ad is consumed, so asking for the next one at once matches what the current lines already do with the direct Load calls. In Init, two forced requests make sure something is asked for at startup, instead of waiting for a show that can never happen. The timestamp update lives in two small private helpers, RequestRewardedVideo and RequestInterstitial, that take a force flag. That keeps the throttle in one place per ad type rather than repeating the arithmetic at every call site.

Take an example in which the first rewarded load fails and the UI checks isUpltvRewardReady every frame. Today every call returns false and no load is ever requested, so at second 5, second 60 or minute 10 the answer is still false. With the new lines, Init's forced request sets lastRewardedLoad to about 0. Checks at second 5 find 5 − 0 < 30 and only return false. The first check at or after second 30 passes the interval, stamps the time and calls UPSDK.LoadRewardedVideo. A check a frame later sees less than 30 seconds again and requests nothing. So a stuck state clears within roughly half a minute, at one request per interval.

A second example is SdkMgr.ShowRewardedVideo called while no video is ready. Today it calls UPSDK.ShowRewardedVideo on nothing and then LoadRewardedVideo, and the caller learns nothing. With the new lines IsRewardedVideoReady returns false, so nothing is shown, the throttled load request fires if the interval allows, and the method returns false. When a video is ready, the behaviour matches today: show, then an immediate load, now with return value true.

Changing SdkMgr.ShowRewardedVideo from void to bool is compatible for ordinary callers. A statement call simply ignores the result. Only a caller that used it as a method group for a void delegate would notice, which is probably not the case but is worth checking. isUpltvRewardReady keeps its name and bool result, and is only guaranteed to return what UPSDK reports. Its one new effect is the occasional load request. ShowIntersitialAds keeps its signature and return values, and only gains the throttled request on the false path. No placement ids, keys or analytics texts change, so the progression reporting used by the play screen and the Algor check for placement "6" are untouched.

Some comments become false and need rewording. The one in isUpltvRewardReady says it reads UPSDK directly and loads nothing. The one above UpltvSdk.ShowRewardedVideo only mentions the reload. The interstitial comment should say that the false path now asks for a load. I also extend the header comment with a sentence on the not-ready rule, since it describes the class's behaviour towards the ad SDK.

There are some edge cases. Calling a readiness check before InitSDK would now call LoadRewardedVideo too early. InitSdk already has to run first according to the header, so that order is assumed rather than guarded. Time.realtimeSinceStartup must be read on the main thread. Init and the UI checks probably already run there. Two consecutive forced loads, at Init and right after a quick show, are harmless and match today's post-show behaviour.

A test should pin down several things. A show with no ready video does not call UPSDK.ShowRewardedVideo and returns false. Repeated not-ready checks within 30 seconds produce exactly one load request. A check after the interval produces another. A successful show of either ad type always requests the next load regardless of the interval. And Init requests one load of each type.

@@ -3,7 +3,8 @@
  * ads, Google sign-in and leaderboards, Facebook login and sharing, and two analytics services.
  * InitSdk must run before the other calls, since it initialises every wrapper and asks the Algor
  * SDK to prepare placement "6". Progression events go to both GameAnalytics and Firebase with the
- * same level:grade text.
+ * same level:grade text. A rewarded video or interstitial that is not ready is never shown; a load
+ * is requested instead, at most once per reload interval.
  */
 using System;
 using Facebook.Unity;
@@ -51,16 +52,17 @@
         google.ShowLeaderboard(id);
     }
 
-    public void ShowRewardedVideo()
-    {
-        upltv.ShowRewardedVideo();
+    // Returns false and shows nothing when no rewarded video is ready; a load is requested then.
+    public bool ShowRewardedVideo()
+    {
+        return upltv.ShowRewardedVideo();
     }
 
     public bool isUpltvRewardReady()
     {
-        // Reads UPSDK's state directly instead of going through upltv, and loads nothing when no
-        // video is ready.
-        return UPSDK.IsRewardedVideoReady();
+        // Goes through upltv, so a missing video also asks UPSDK to load one (at most once per
+        // UpltvSdk.ReloadInterval). Polling it often stays cheap.
+        return upltv.IsRewardedVideoReady();
     }
 
     public void ReportEvent(ProgressionStatus status, string level, string grade)
@@ -115,9 +117,19 @@
 
     public class UpltvSdk
     {
+        // Seconds to wait before asking UPSDK again for an ad type that is still not ready, so
+        // frequent readiness checks do not flood it with load requests.
+        const float ReloadInterval = 30f;
+
+        float lastRewardedLoad = float.NegativeInfinity;
+        float lastInterstitialLoad = float.NegativeInfinity;
+
         public void Init()
         {
             UPSDK.InitSDK("YOUR_UPLTV_APP_KEY");
+            // Loads were only ever requested after a show, so ask for the first ads here.
+            RequestRewardedVideo(true);
+            RequestInterstitial(true);
         }
 
         public void ShowBannerAds()
@@ -127,20 +139,56 @@
 
         public bool ShowIntersitialAds()
         {
-            // Returns false and shows nothing when no interstitial is loaded. After a show it
-            // starts loading the next one, so a later call can succeed.
+            // Returns false and shows nothing when no interstitial is loaded, but asks for one (at
+            // most once per ReloadInterval) so a later call can succeed. After a show it starts
+            // loading the next one at once.
             if (!UPSDK.IsInterstitialReady())
+            {
+                RequestInterstitial(false);
                 return false;
+            }
             UPSDK.ShowInterstitial();
+            RequestInterstitial(true);
+            return true;
+        }
+
+        // When no video is ready, asks for one (at most once per ReloadInterval).
+        public bool IsRewardedVideoReady()
+        {
+            if (UPSDK.IsRewardedVideoReady())
+                return true;
+            RequestRewardedVideo(false);
+            return false;
+        }
+
+        // Returns false and shows nothing when no video is ready, asking for one instead. After a
+        // show it loads the next video right away, so a later hint can be ready again.
+        public bool ShowRewardedVideo()
+        {
+            if (!IsRewardedVideoReady())
+                return false;
+            UPSDK.ShowRewardedVideo();
+            RequestRewardedVideo(true);
+            return true;
+        }
+
+        // force skips the ReloadInterval wait, for loads right after a show or at start-up.
+        void RequestRewardedVideo(bool force)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (!force && now - lastRewardedLoad < ReloadInterval)
+                return;
+            lastRewardedLoad = now;
+            UPSDK.LoadRewardedVideo();
+        }
+
+        void RequestInterstitial(bool force)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (!force && now - lastInterstitialLoad < ReloadInterval)
+                return;
+            lastInterstitialLoad = now;
             UPSDK.LoadInterstitial();
-            return true;
-        }
-
-        // Loads the next video right away, so a later hint can be ready again.
-        public void ShowRewardedVideo()
-        {
-            UPSDK.ShowRewardedVideo();
-            UPSDK.LoadRewardedVideo();
         }
     }
 
